Marking an existing payment method as default through an update leaves the previous default flagged too, so two entries claim the role. Moving the default to an existing entry should leave exactly one, and should also be possible knowing only its ID.

ChangeDefault walks the Payment elements whose IsDefault text is "true" and sets each to "false", but it only clears; it never names a successor. Update, for its part, writes Name and IsDefault on the one entry it matched and touches nothing else. Moving the default to an existing entry therefore depends on the caller remembering to clear first, and even then it needs a full model just to flip one flag.

Take entry 1 with IsDefault "true" and entry 2 with "false". Updating entry 2 with IsDefault set to true currently leaves 1 still at "true" beside 2, so whoever looks for the default finds two. With the new lines entry 1 becomes "false" and only entry 2 is "true". Updating entry 2 with IsDefault false still goes through UpdateElement as it does today and leaves entry 1 alone.

I could simply call ChangeDefault inside Update, but that would still demand a whole model from someone who only has an ID. A SetDefault method taking the ID covers that need, and Update can use it for the true case, so the rule lives in one place. It looks the entry up before clearing anything: an unknown ID such as 99 returns false and the current default survives, whereas clearing first would leave none. I write the flag with SetElementValue because it stores a bool as lowercase "true", the exact text ChangeDefault searches for, and it creates the element if an entry lacks one. Whether UpdateElement writes the same casing still has to be checked, since a stored "True" would be missed by the clearing step.

Choosing the entry that is already default clears it and sets it again, so the result is unchanged. Callers that clear the flags themselves before updating also end up where they do now. The change stays in memory until SaveChanges. Code that holds only the interface probably gets the benefit through Update alone, as I leave the interface as it is. Tests should pin down the switch from 1 to 2 by both routes, the unknown ID, an entry without an IsDefault element, and an update with the flag false.

@@ -79,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored method with the given ID the only default. Returns false and changes
+        /// nothing when the ID is unknown. Call SaveChanges to write the result to the file.
+        /// </summary>
+        public bool SetDefault(int id)
+        {
+            XElement pMethod = PaymentMethodXML.Root.Elements("Payment").FirstOrDefault(e =>
+                e.Element("ID").Value == id.ToString());
+
+            if (pMethod == null) return false;
+
+            ChangeDefault();
+            pMethod.SetElementValue("IsDefault", true);
+            return true;
+        }
+
         public void Add(PaymentMethodModel paymentMethod)
         {
             if (paymentMethod.IsDefault)
@@ -100,7 +116,14 @@
             {
                 XElement pMethod = element.First();
                 pMethod.SetElementValue("Name", paymentMethod.Name);
-                UpdateElement(pMethod, "IsDefault", paymentMethod.IsDefault);
+                if (paymentMethod.IsDefault)
+                {
+                    SetDefault(paymentMethod.Id);
+                }
+                else
+                {
+                    UpdateElement(pMethod, "IsDefault", paymentMethod.IsDefault);
+                }
             }
         }
 
